The chapter carousel gives no clue when something goes wrong. A click on a locked chapter is dropped without a trace. A page index with no image behind it fails with a bare index error. Log these cases, and page changes, so the carousel can be debugged.

Three things in the carousel happen without a word today. `OnMapClick` only sends `Msg_ShowStageSelect` when `IsChapterUnlock(ViewBigMap.MapId + 1)` or `GameData.test` holds. In every other case the click is swallowed, so from outside a locked chapter looks the same as a broken button. `RefreshUI` indexes `imgs[ViewBigMap.MapId]` right away. If the inspector array has fewer entries than the page view has pages, the failure is a plain `IndexOutOfRangeException` that names neither the `MapId` nor the array length. `OnMapChange` also moves `MapId` silently, so it is hard to follow which page the view reported.

I want diagnostics that leave behaviour exactly as it is. For the locked click, an `else` branch on the existing condition logs the 1-based chapter number, which is the number players and chapter data use. It does not touch the message flow.

For `RefreshUI`, I could return early when `MapId` is out of range. That would change the outcome, though: the labels would stay stale instead of the method throwing, and it could hide the misconfiguration. So I only log an error before the lookup, with `MapId` and the entry count, and then let the existing indexing run as before. I treat a null `imgs` the same way so the message itself cannot throw.

For page changes, I log one line inside the existing `index != ViewBigMap.MapId` guard, before the assignment, so it shows the old and new page. The comment promising that a repeated page does nothing stays true.

Examples:
- Locked click: `MapId` is 2, chapter 3 is locked and `GameData.test` is false. Today the click does nothing and prints nothing. Afterwards it logs "MapSelect: chapter 3 is locked, map click ignored".
- Out-of-range page: `MapId` is 4 and `imgs` holds 4 entries. Today `RefreshUI` throws with no context. Afterwards it first logs "MapSelect: MapId 4 has no entry in imgs (4 entries)" and then throws the same exception.

A test should confirm that an unlocked click still sends `Msg_ShowStageSelect` with the 0-based `MapId` and logs nothing extra.

@@ -58,6 +58,7 @@
         // does nothing.
         if (index != ViewBigMap.MapId)//发生变化再广播事件
         {
+            Debug.Log("MapSelect: page " + ViewBigMap.MapId + " -> " + index);
             ViewBigMap.MapId = index;
             MSGCenter.GetInstance().RunListener("Msg_ChangeMap", ViewBigMap.MapId + 1);
             RefreshUI();
@@ -72,9 +73,18 @@
         {
             MSGCenter.GetInstance().RunListener("Msg_ShowStageSelect", ViewBigMap.MapId);
         }
+        else
+        {
+            Debug.Log("MapSelect: chapter " + (ViewBigMap.MapId + 1) + " is locked, map click ignored");
+        }
     }
     void RefreshUI()
     {
+        // imgs is indexed by MapId below; report a mismatch before the lookup fails.
+        if (imgs == null || ViewBigMap.MapId < 0 || ViewBigMap.MapId >= imgs.Length)
+        {
+            Debug.LogError("MapSelect: MapId " + ViewBigMap.MapId + " has no entry in imgs (" + (imgs == null ? 0 : imgs.Length) + " entries)");
+        }
         if (UserData.GetInstance().IsChapterUnlock(ViewBigMap.MapId + 1))
         {
             Lock.SetActive(false);
